The overflow property accepts only a single keyword. CSS also allows two, the first for the horizontal axis and the second for the vertical one, as in "hidden auto". Today such a declaration matches nothing and is lost, so a page that hides one axis and scrolls the other gets neither.

Please accept any pair of the four supported keywords, with any white space between them, and let callers read each axis separately. Where one axis is visible and the other is not, visible should act as auto, as CSS says. Callers that read one overall overflow should get a sensible single answer for pairs: scroll if either axis scrolls, otherwise auto when the axes differ. Single keywords must behave exactly as they do now.

Parsing here is one step: parseCssValue lower-cases the text and asks MAP for it. The static constructor puts entries into MAP only through factory, one per keyword. A value like "hidden auto" is therefore looked up as a whole string, finds no key, and the method returns null. The comment above the lookup says that unknown keywords return null, and a perfectly valid two-keyword value is treated just like a misspelling. The declaration is then probably ignored further up, although that depends on the code that calls the parser.

The second half of the gap is the data. An Overflow carries one byte in value, and getOverflow hands it out. Even if the parser understood two words, there would be nowhere to keep the second. So I need a code per axis as well as the existing overall one. I add valueX and valueY beside value and expose them through getOverflowX and getOverflowY. For single keywords factory sets all three to the same code, so an ordinary "hidden" answers the same through every accessor.

What getOverflow should say for a mixed pair is the real design question. BoxView casts the resolved attribute to Overflow and stores getOverflow() in one byte field, so it knows only one answer and must keep compiling and working. Returning only the first or only the second keyword would be easy, but for one of the two orders it would report hidden while the other axis is meant to scroll, and content would become unreachable. I prefer the answer that keeps content reachable: scroll when either axis is scroll, otherwise auto when the axes differ. A view that later wants to treat the axes separately can ask for them; until then BoxView probably offers scrolling a little too generously on the hidden axis, which is the milder fault.

CSS has one more rule that matters here: visible cannot be combined with a non-visible axis, and it then computes to auto. I apply that while building the pair, before the overall code is worked out. After that step, two differing codes can only come from auto, hidden and scroll, which is why the overall rule needs just two cases. The text passed to setString stays as the author's pair in lower case with one space, so "visible hidden" still reads as written even though its horizontal code is auto.

For where the pairs live, I considered creating a new Overflow inside parseCssValue each time two words turn up. That would break the habit of this class, where a parse returns the shared table entry. The set is tiny, four keywords by four, so I fill the table up front in the static constructor with pairFactory, right after the single keywords exist. That order matters, because pairFactory reads the single entries from MAP. When both words are the same it stores the existing single object under the longer key, so "scroll scroll" and "scroll" yield one and the same instance.

The parser then only has to bring the text into the form of a key. It lower-cases as before, splits on white space, and if there are exactly two words joins them with a single space. In every other case the lower-cased text goes to the lookup untouched. That is deliberate: "hidden " misses today because the text is not trimmed, and I do not want to slip in a change for single keywords. A pair with stray blanks around it does match, since it goes through the split, and I rewrite the comment so it states both facts.

Take "hidden auto" with two blanks between the words. At present the lookup uses that whole string and returns null. With the change the words are joined as "hidden auto", the shared entry comes back, getOverflowX() gives HIDDEN, getOverflowY() gives AUTO and getOverflow() gives AUTO. Take "Visible Scroll": today that is null as well; afterwards the horizontal axis is AUTO, the vertical one SCROLL and the overall answer SCROLL. Plain "HIDDEN" returns the shared hidden entry both before and after.

Equality has to follow. The present comparison looks at the important flag and at value alone. With pairs, "hidden auto" and "auto hidden" share the overall code AUTO but are plainly different values, so equals must compare both axis codes instead. For single keywords the axis codes equal value, so the outcome of comparing them does not move. An Overflow made directly with its public constructor has all three bytes at their default, so it is consistent as well.

Some things stay as they are on purpose. The important flag is not applied to the shared entry today, and pairs inherit that behaviour, because they are shared in the same way. Three or more words, or a pair with one unknown word, still find no key and return null. PARSER is still fetched from the "auto" key, and no pair key can collide with it, since every pair key contains a space.

A test should pin down the single keywords first, including that "hidden " still gives null. Then it should check a mixed pair in both orders, a pair with a tab or several blanks between the words, and "scroll scroll" being the same object as "scroll". It should cover visible on either side of hidden, where the visible axis must report AUTO, and visible twice, which must stay VISIBLE. Finally it should assert that "hidden auto" and "auto hidden" are unequal and that "hidden bogus" and a three-word value are refused. How BoxView looks on screen with a mixed pair still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Maps the CSS overflow keywords auto, visible, hidden and scroll to shared Overflow instances
- * that hold matching byte codes. The static constructor fills a keyword table through factory.
- * Parsing is a lookup of the lower-cased text in that table, so every parse of the same keyword
- * returns the same object.
+ * that hold matching byte codes. Two keywords set the horizontal and the vertical axis apart.
+ * The static constructor fills a table with the single keywords through factory and with all
+ * pairs through pairFactory. Parsing is a lookup of the lower-cased text in that table, so every
+ * parse of the same keyword or pair returns the same object.
  */
 namespace cytanor.html.parser.converter
 {
@@ -38,24 +39,68 @@
         /// 
         private byte value;
 
+        /// Code of the horizontal axis.
+        private byte valueX;
+
+        /// Code of the vertical axis.
+        private byte valueY;
+
         /// 
         private static void factory(string strValue, byte intValue)
         {
             Overflow type = new Overflow();
             type.setString(strValue);
             type.value = intValue;
+            type.valueX = intValue;
+            type.valueY = intValue;
+            MAP.put(strValue, type);
+        }
+
+        /// Stores the entry for two keywords. Both must already be in MAP on their own.
+        private static void pairFactory(string strX, string strY)
+        {
+            string strValue = strX + " " + strY;
+            Overflow first = (Overflow)MAP.get(strX);
+            Overflow second = (Overflow)MAP.get(strY);
+            if (first == second)
+            {
+                MAP.put(strValue, first);
+                return;
+            }
+            Overflow type = new Overflow();
+            type.setString(strValue);
+            // The keywords differ here, so a visible axis stands beside a non-visible one and
+            // acts as auto.
+            type.valueX = first.value == VISIBLE ? AUTO : first.value;
+            type.valueY = second.value == VISIBLE ? AUTO : second.value;
+            bool scrolls = type.valueX == SCROLL || type.valueY == SCROLL;
+            type.value = scrolls ? SCROLL : AUTO;
             MAP.put(strValue, type);
         }
 
         /// 
+        /// One code for both axes. Where they differ it is SCROLL if either axis is, else AUTO.
         public virtual byte getOverflow() => value;
+
+        /// Code of the horizontal axis.
+        public virtual byte getOverflowX() => valueX;
+
+        /// Code of the vertical axis.
+        public virtual byte getOverflowY() => valueY;
 
         /// 
         protected internal override AttributeValue parseCssValue(string valueStr, bool important)
         {
-            // Unknown keywords return null. The text is not trimmed, so 'hidden ' misses. The
-            // result is the shared table entry, and the important flag is not applied to it.
-            return (AttributeValue)MAP.get(valueStr.ToLower());
+            // Unknown keywords return null. A single keyword is not trimmed, so 'hidden ' misses,
+            // while two keywords may have any white space between and around them. The result is
+            // the shared table entry, and the important flag is not applied to it.
+            string key = valueStr.ToLower();
+            string[] words = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 2)
+            {
+                key = words[0] + " " + words[1];
+            }
+            return (AttributeValue)MAP.get(key);
         }
 
         /// 
@@ -66,12 +111,12 @@
                 return false;
             }
             Overflow other = (Overflow)obj;
-            // Two values are equal only when both the important flag and the byte code match.
+            // Two values are equal only when the important flag and the codes of both axes match.
             if (isImportant() != other.isImportant())
             {
                 return false;
             }
-            return value == other.value;
+            return valueX == other.valueX && valueY == other.valueY;
         }
 
         /// 
@@ -88,6 +133,15 @@
             factory("visible", VISIBLE);
             factory("hidden", HIDDEN);
             factory("scroll", SCROLL);
+            // The pairs are built from the single entries above.
+            string[] keywords = { "auto", "visible", "hidden", "scroll" };
+            foreach (string strX in keywords)
+            {
+                foreach (string strY in keywords)
+                {
+                    pairFactory(strX, strY);
+                }
+            }
             // PARSER is the very object stored for 'auto', so it doubles as the auto value.
             PARSER = (Overflow)MAP.get("auto");
         }
